A left click on a held item throws it at one fixed speed the moment the button goes down, so a tossed log lands the same short distance every time. Players cannot lob something gently onto a ledge or hurl it across a room. The throw should wind up while the button is held and go off on release. A quick click should still give today's throw speed, and a longer hold should scale up to a configurable maximum. The wind-up should be visible on the item and readable by the UI. Scripts that call the drop method with a throw must keep today's behaviour.

Today the throw is a single check near the end of Update: if the left button was pressed this frame and HeldItem is not null, DropItem(true) runs. DropItem restores the saved Rigidbody settings and, because throwForward is true, sets linearVelocity to the player's velocity clamped to 1.5 m/s plus the camera's forward vector times throwSpeed. Nothing about how long the button is held, or whether it is held at all, reaches that calculation. So with the default throwSpeed of 5, every throw leaves at most 6.5 m/s whether the player taps or holds the button.

The fix is a charged throw driven by the button's lifetime. The press starts a wind-up, holding accumulates time, and the release throws at a speed interpolated between a base and a maximum. The base stays throwSpeed, so a fast click behaves almost exactly as before, only on release instead of on press. A new maxThrowSpeed, defaulting to 12, is the ceiling, and throwChargeTime, defaulting to 1 s with a floor of 0.05 s, sets how long a full charge takes. I use Mathf.Max(throwSpeed, maxThrowSpeed) as the upper end, so a designer who sets the maximum below the base gets a flat throw rather than one that gets weaker the longer it is charged.

I also considered leaving the throw on the press and scaling it by something like the player's speed or the item's mass. That does not answer the request, which is player control over distance. The only input that expresses intent here is how long the button is held, so the state has to live across frames. That means two private fields, isChargingThrow and throwChargeTimer. ThrowCharge exposes them as a normalised 0..1 value and IsChargingThrow as a flag. The interaction UI already reads HoldProgress for the furnace and door, so it can probably draw a throw meter the same way later. I keep ThrowCharge separate rather than folding it into HoldProgress, because HoldProgress's meaning is relied on today and mixing the two would make the furnace ring fill when the player winds up a throw.

The per-frame logic replaces the old left-click block. If nothing is held or there is no mouse, the charge is cancelled. Otherwise a press while not charging starts the wind-up at zero. A held button while charging adds Time.deltaTime. Then, as a separate check, a charge whose button is no longer down throws. Keeping the release check separate matters: at low frame rates a press and a release can land in the same frame. In that case wasPressedThisFrame starts the charge, isPressed is already false, and the item is thrown at the base speed instead of leaving the charge stuck on.

DropItem keeps its public signature and default, because HearthFurnace reaches it through ConsumeHeldItem and the tests drive pickups and activations directly. It becomes a thin wrapper that calls a private ReleaseHeldItem with throwForward and throwSpeed. So an external DropItem(true) still throws at exactly throwSpeed with no charge, as it does now. ReleaseHeldItem holds the old body unchanged except that the velocity uses the passed speed, clamped to be non-negative. It also cancels the charge first thing, whatever the cause of the release. That single reset covers the F or right-button toggle dropping mid-wind-up, FixedUpdate dropping a body that turned kinematic or slipped past breakDistance, and ConsumeHeldItem. The existing comment about clearing HeldItem before invoking handlers stays true, since a re-entrant DropItem still reaches the early return.

The gating branch at the top of Update also has to cancel the charge. If the game pauses, the cursor is released, the window loses focus or a fade transition starts while the button is down, the old code did nothing because the throw was instantaneous. Now a live charge would otherwise survive the pause, and the first frame back that reaches the throw check, after the wasLocked skip, would read the button as released and throw. Cancelling there mirrors how the furnace and door holds are reset rather than paused. Combined with the existing first-frame wasLocked skip, a button still held after unpausing does not start a new charge, because wasPressedThisFrame is false.

The visible wind-up goes in FixedUpdate, where the hold target is built. While charging, localTarget.z moves back toward the camera by ThrowCharge times a new throwWindupPullback, default 0.25 m. The pull is capped so it never takes the depth below 0.3 m, and it never pushes an item that already sits closer than that forward. This happens before holdPositionOffset is added, matching how customHoldDistance only touches the depth. The spring-damper then drags the item back smoothly, and the cap on hold acceleration limits how abruptly it moves. The shift of at most 0.25 m cannot trip breakDistance, whose floor is 1 m.

There is an ordering question with the F toggle. The throw check runs after the toggle, as before. The old comment there said an item picked up by the same frame's F could not be thrown. Under the old lines that was not accurate: TryPickup sets HeldItem, and the following check then threw it. With the new lines, a left press in the same frame as a pickup by F or E starts a wind-up on the item just taken. A same-frame drop by F leaves HeldItem null, so the charge is cancelled. I am rewriting that comment to say exactly this.

Take the defaults, a standing player and a hold of 0.4 s. Today the press throws at 5 m/s along the camera's forward. With the new lines, the charge on release is 0.4, and Lerp(5, 12, 0.4) gives 7.8 m/s. The item has been pulled back 0.1 m, from a depth of 1.25 to 1.15. Holding for 2 s clamps the charge to 1, giving 12 m/s, plus up to 1.5 m/s of player momentum, so at most 13.5 m/s. A single-frame click gives charge 0 and exactly 5 m/s, the same as today apart from timing. I am extending the momentum comment to cover the full-charge case.

For an item with customHoldDistance 0.4 at full charge, the requested pull of 0.25 is limited to 0.1, so the depth stops at 0.3. An item with customHoldDistance 0.2 gets no pull at all, because Mathf.Max(0, 0.2 − 0.3) is 0, so it is never shoved away from the camera.

The header comment and the Russian class summary both describe the left button as an immediate throw, so I am updating them. I am also relabelling throwSpeed's inspector name to say it is the uncharged speed. That changes only the display label; the serialised field name stays, so existing scenes keep their values.

A test should check that DropItem(true) still gives a velocity of throwSpeed along the camera's forward for a standing keeper. It should also check that ThrowCharge is 0 when nothing is being charged and stays within 0..1. A play-mode test driving the mouse could check that releasing after a partial hold lands between throwSpeed and maxThrowSpeed. Another could check that pausing mid-charge drops the charge to 0 while the item stays held.

@@ -1,8 +1,9 @@
 /*
  * Casts a ray from the view camera each frame to pick the nearest usable Interactable, then turns
  * key presses into actions on it. E activates or picks up; holding E feeds hold progress to a
- * furnace or storm door; F or the right mouse button toggles holding; the left mouse button
- * throws. While an item is held, FixedUpdate pulls its Rigidbody toward a point in front of the
+ * furnace or storm door; F or the right mouse button toggles holding; holding the left mouse
+ * button winds up a throw that grows stronger with time and fires on release. While an item is
+ * held, FixedUpdate pulls its Rigidbody toward a point in front of the
  * camera with a spring-damper force and restores its saved physics settings on drop. Fade-based
  * activation runs as a coroutine that locks KeeperController's input until the screen fades back
  * in. All input is ignored unless the controller is active, unlocked and the cursor is captured.
@@ -15,7 +16,7 @@
 /// Луч из камеры с подсказкой, Е — включить/подобрать.
 /// F или ПКМ — подобрать/бросить, столкновение удерживаемого предмета
 /// с игроком отключается на время удержания.
-/// ЛКМ при удерживании — бросить предмет с силой.
+/// ЛКМ при удерживании — зажать для замаха, отпустить для броска; сила растёт с зарядом.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(KeeperController))]
@@ -60,9 +61,31 @@
     [Min(1f)]
     public float breakDistance = 3.5f;
 
-    [InspectorName("Скорость броска (ЛКМ)")]
+    /// <summary>
+    /// Speed of an uncharged throw: a quick click, or DropItem(true) called from other scripts.
+    /// </summary>
+    [InspectorName("Скорость броска (ЛКМ, без заряда)")]
     [Min(0f)]
     public float throwSpeed = 5f;
+
+    /// <summary>
+    /// Speed reached at full charge; values below throwSpeed leave the throw flat.
+    /// </summary>
+    [InspectorName("Макс. скорость броска (полный заряд)")]
+    [Min(0f)]
+    public float maxThrowSpeed = 12f;
+
+    [InspectorName("Время полного заряда (с)")]
+    [Min(0.05f)]
+    public float throwChargeTime = 1f;
+
+    /// <summary>
+    /// How far the held item is drawn back toward the camera at full charge, never closer than
+    /// 0.3 m.
+    /// </summary>
+    [InspectorName("Отвод при замахе (м)")]
+    [Min(0f)]
+    public float throwWindupPullback = 0.25f;
 
     [Header("Ссылки (необязательно)")]
     [InspectorName("UI взаимодействия")]
@@ -91,6 +114,10 @@
     // Для удержания E у печи и двери
     private HearthFurnace activeHoldFurnace;
     private StormDoorInteractable activeHoldDoor;
+
+    // Замах броска ЛКМ: идёт ли заряд и сколько секунд кнопка удерживается.
+    private bool isChargingThrow;
+    private float throwChargeTimer;
 
     /// <summary>
     /// A single snapshot of the held body's settings; this works because only one item can be held
@@ -122,6 +149,13 @@
             return 0f;
         }
     }
+
+    /// <summary>Заряд броска ЛКМ от 0 до 1; 0, если замаха нет.</summary>
+    public float ThrowCharge =>
+        isChargingThrow ? Mathf.Clamp01(throwChargeTimer / Mathf.Max(0.05f, throwChargeTime)) : 0f;
+
+    /// <summary>True while the left mouse button is winding up a throw of the held item.</summary>
+    public bool IsChargingThrow => isChargingThrow;
 
     private void Awake()
     {
@@ -181,6 +215,8 @@
             // Any hold in progress is reset rather than paused, so progress restarts after a menu
             // or focus loss.
             if (activeHoldDoor != null) { activeHoldDoor.ResetHoldActivate(); activeHoldDoor = null; }
+            // A wind-up is cancelled too, so releasing the button after a pause does not throw.
+            CancelThrowCharge();
             return;
         }
 
@@ -272,11 +308,30 @@
             }
         }
 
-        // Checked after the toggle, so a left click can throw an item picked up earlier but not
-        // one picked up by the same frame's F, which this frame already dropped or took.
-        if (mouse != null && mouse.leftButton.wasPressedThisFrame && HeldItem != null)
-        {
-            DropItem(true);
+        // Бросок с зарядом: нажатие ЛКМ начинает замах, удержание копит заряд,
+        // отпускание бросает предмет. Checked after the toggle, so a press in the same frame as
+        // F or E acts on whatever the toggle left in hand.
+        if (HeldItem == null || mouse == null)
+        {
+            CancelThrowCharge();
+        }
+        else
+        {
+            if (!isChargingThrow && mouse.leftButton.wasPressedThisFrame)
+            {
+                isChargingThrow = true;
+                throwChargeTimer = 0f;
+            }
+            else if (isChargingThrow && mouse.leftButton.isPressed)
+            {
+                throwChargeTimer += Time.deltaTime;
+            }
+
+            // A press and release inside one frame still throws, at the base speed.
+            if (isChargingThrow && !mouse.leftButton.isPressed)
+            {
+                ReleaseHeldItem(true, GetChargedThrowSpeed());
+            }
         }
     }
 
@@ -373,6 +428,13 @@
         {
             localTarget.z = HeldItem.customHoldDistance;
         }
+        if (isChargingThrow && throwWindupPullback > 0f)
+        {
+            // Замах: по мере заряда предмет отводится к камере, но не ближе 0.3 м
+            // и никогда не выталкивается вперёд, если уже ближе.
+            float pull = Mathf.Min(ThrowCharge * throwWindupPullback, Mathf.Max(0f, localTarget.z - 0.3f));
+            localTarget.z -= pull;
+        }
         localTarget += HeldItem.holdPositionOffset;
         // Recomputed every physics step from the live camera, so the item follows turning and
         // tilt.
@@ -508,6 +570,15 @@
 
     public void DropItem(bool throwForward = false)
     {
+        // Внешние вызовы DropItem(true) бросают с базовой скоростью throwSpeed, без заряда.
+        ReleaseHeldItem(throwForward, throwSpeed);
+    }
+
+    private void ReleaseHeldItem(bool throwForward, float speed)
+    {
+        // Any charge belongs to the item being released, so it ends here whatever the cause.
+        CancelThrowCharge();
+
         if (HeldItem == null)
         {
             return;
@@ -532,14 +603,27 @@
             {
                 Vector3 playerVelocity = characterController != null ? characterController.velocity : Vector3.zero;
                 // Player momentum is capped at 1.5 m/s before the throw speed is added: walking at
-                // 2.5 m/s and throwing at 5 gives at most 6.5 m/s.
+                // 2.5 m/s and throwing at 5 gives at most 6.5 m/s, a full charge at 12 at most
+                // 13.5 m/s.
                 body.linearVelocity = Vector3.ClampMagnitude(playerVelocity, 1.5f) +
-                                      viewCamera.transform.forward * throwSpeed;
+                                      viewCamera.transform.forward * Mathf.Max(0f, speed);
             }
         }
 
         PlayClip(item.dropSound, item.soundVolume);
         item.onDropped.Invoke(this);
+    }
+
+    private void CancelThrowCharge()
+    {
+        isChargingThrow = false;
+        throwChargeTimer = 0f;
+    }
+
+    private float GetChargedThrowSpeed()
+    {
+        // Короткий щелчок даёт throwSpeed, полный заряд — maxThrowSpeed (не меньше throwSpeed).
+        return Mathf.Lerp(throwSpeed, Mathf.Max(throwSpeed, maxThrowSpeed), ThrowCharge);
     }
 
     public Interactable ConsumeHeldItem()
